Building the averaging settings for a measurement always puts mode, on/off state and average count back to Exponential, On and 30, even when the data dictionary already holds those parameters with values somebody chose. A measurement that joins a dictionary already in use therefore silently discards a count of 100 or an averaging state of Off, for every holder of the shared entries. Let the code that builds these settings ask for stored mode, state and count to be kept. The running counter should still restart, and anyone who does not ask must get exactly today's result.

The averaging settings are four parameters: mode, state, count and a running counter. Each one is taken from the dictionary if an entry with its key exists and is created otherwise. After that the constructor calls Initialize, and the comment above that call is frank about the consequence: it runs for reused entries too, so whatever the dictionary held is overwritten. Sharing therefore works in only one direction. Later changes are seen by everyone, but values chosen earlier do not survive the construction.

The cause is that Initialize does two jobs with no distinction between them. It describes the parameters, meaning format, limits, default, wrap-around and save/recall type, and it also assigns their current values. The first job is harmless to repeat on a shared entry, because the factory wants the same description every time. The second is only right for a parameter that has no meaningful value yet, or for a caller that really wants a clean start.

Take a dictionary where Average Number holds 100 and Average State holds false. Under the present lines, construction writes 30 to the count, and it writes "On" and then true to the state, so both choices are gone. With the new option set, the count is read as 100 before anything is written and 100 is assigned at the end. The state is read as false, the "On" text is skipped, and false is assigned. Without the option, the same dictionary still ends up with 30 and true.

I want this to be the caller's choice and not a new rule. A clean start is what construction gives today, and the existing construction in the TxSpur measurement passes a dictionary, a SCPI name and an alias node, nothing more. An optional last argument, keepStoredSettings, that defaults to false lets that call compile untouched and produce the same defaults. Changing the behaviour for everyone would alter what an instrument shows after a measurement is set up, and nothing in these lines justifies that.

The simplest alternative is to skip Initialize altogether for an entry that was found. I decide against it because the entry would then keep whatever limits, format and save/recall type it arrived with. The factory marks the count as NoSaveRecall and gives it a range of 1 to 10000, and those should hold whichever way the value is chosen. It would also let an entry of the wrong type slip through Initialize unnoticed, where today it fails straight away. So the description is always written, and only the value becomes conditional.

Asking for values to be kept is not enough on its own, since the dictionary may hold only some of the entries. If the count is there but the mode is not, the mode is a freshly created parameter with nothing worth preserving, and it must start at Exponential. I therefore work out one decision each for mode, state and count: the option is on and the dictionary contains that key. By its own header comment the constructor does not add new parameters to the dictionary, so asking Contains just before Initialize still gives the right answer.

The timing of the read matters. I do not want to rely on how the parameter classes react when a default or a limit is assigned; a setter could well touch the current value. Reading the three values first, ahead of every write in Initialize, and assigning them back in the places where the constants go today makes the result independent of that. It also keeps the order of writes for the default path: the same properties receive the same values in the same sequence.

FormattedValue needs separate care. For state and mode the code writes a text form, "On" and "Exponential", before it writes Value, and the text form probably sets the underlying value as well. If I left it unconditional, a shared state of Off would flip to On and back during construction, and anything listening to that parameter might react. Those two assignments are therefore made only when the value is not kept. The count has no such text assignment, so its final Value line is the only one that changes.

The counter is left out deliberately. It records progress through an averaging run and is not something an operator chooses, so carrying over a count of 57 would make a new measurement start as though it were partly averaged. It goes on being reset to 1 whether or not the option is set. The parameter documentation and the header comment both say so, because otherwise a reader could easily assume that all four are treated alike.

Two edge cases remain. A stored count above 10000 or below 1 is assigned back after the limits are in force, so the parameter itself decides what happens to it; it probably clamps or rejects, and that still has to be checked. An entry that does not implement the expected interface leaves the field null. With the option on, the failure for mode, state or count then comes from the read and not from a write. The comment that speaks of the first property write has to be reworded to cover both.

DefaultValue stays at 30, true and Exponential in every case. Keeping a stored value concerns the current setting, and a reset to defaults should probably still lead back to the factory's own figures. The SCPI commands are set up after Initialize exactly as before, so a query for the count after construction should report the kept 100 instead of 30, with no difference in the command tree.

A test should pin down four things. With no fourth argument, a dictionary holding 100 and false ends at 30 and true. With the option on, the same dictionary keeps 100 and false, along with a mode other than Exponential, while the limits read 1 and 10000. With the option on and an empty dictionary, all the defaults appear. Finally, a stored counter of 57 ends at 1 both with and without the option.

@@ -2,8 +2,10 @@
  * Builds the averaging settings for a measurement: mode, on/off state, average count and a running
  * counter. Each of the four is taken from the given dictionary when an entry with its key exists.
  * Otherwise a new parameter is created with that key, and this constructor does not add it to the
- * dictionary. All four are then reset to fixed defaults. Only mode, state and count are bound to
- * SCPI commands, under the measurement node and again under the alias node when one is given.
+ * dictionary. All four are then reset to fixed defaults, unless the caller asks to keep the stored
+ * settings: mode, state and count then hold on to the value of the entry they were taken from,
+ * while the counter still restarts. Only mode, state and count are bound to SCPI commands, under
+ * the measurement node and again under the alias node when one is given.
  */
 using BriroDor.Application;
 using BriroDor.Data;
@@ -28,9 +30,18 @@
 
         /// <summary>
         /// A dictionary entry must implement the interface its field expects; if it does not, the
-        /// `as` cast leaves the field null and Initialize throws on its first property write.
+        /// `as` cast leaves the field null and Initialize throws on its first property read or write.
         /// </summary>
-        public AverageStateFactory(InstInterfaces.IDataDictionary parent,string measNode, string aliasNode = null) : base("AverageStateFactory")
+        /// <param name="parent">Dictionary that is searched for existing averaging parameters.</param>
+        /// <param name="measNode">SCPI node of the measurement.</param>
+        /// <param name="aliasNode">Second SCPI node for the same commands, or null for none.</param>
+        /// <param name="keepStoredSettings">
+        /// True to keep the current mode, state and count of entries found in the dictionary. Their
+        /// limits, formats and default values are still set here, and the average counter always
+        /// restarts. False resets every parameter to its default.
+        /// </param>
+        public AverageStateFactory(InstInterfaces.IDataDictionary parent,string measNode, string aliasNode = null,
+            bool keepStoredSettings = false) : base("AverageStateFactory")
         {
             if (parent.Contains("Average Counter"))
             {
@@ -68,18 +79,33 @@
                 m_averageState = (IBooleanParameter)new BooleanParameter();
                 m_averageState.Key = "Average State";
             }
+            // Only an entry found in the dictionary has a value worth keeping; a parameter created
+            // above always takes the defaults.
+            bool keepMode = keepStoredSettings && parent.Contains("Average Mode");
+            bool keepState = keepStoredSettings && parent.Contains("Average State");
+            bool keepNumber = keepStoredSettings && parent.Contains("Average Number");
             // Runs for reused entries as well, so any value already stored in the parent
-            // dictionary is overwritten with the defaults below.
-            Initialize();
+            // dictionary is overwritten with the defaults below unless it is to be kept.
+            Initialize(keepMode, keepState, keepNumber);
             SetupScpiCommand(measNode);
             if (aliasNode != null)
                 SetupScpiCommand(aliasNode);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Sets limits, formats and defaults of all four parameters. Each flag tells whether the
+        /// current value of that parameter survives; the counter has no flag because it tracks the
+        /// progress of a run and is not a setting.
+        /// </summary>
+        private void Initialize(bool keepMode, bool keepState, bool keepNumber)
         {
+            // Read before anything is written, so that no write below can disturb a kept value.
+            var mode = keepMode ? m_averageMode.Value : ExpRepeatParameter.ExpRepeat.Exponential;
+            var state = keepState ? m_averageState.Value : true;
+            var number = keepNumber ? m_averageNumber.Value : 30;
+
             // The counter allows 0 to 100000 and starts at 1, while the average number allows 1 to
-            // 10000 and starts at 30.
+            // 10000 and starts at 30 unless its stored value is kept.
             m_averageCounter.FormatString = "{0:A4}";
             m_averageCounter.FormattedValue = "1";
             m_averageCounter.MaxValue = 100000;
@@ -93,22 +119,27 @@
             m_averageNumber.MaxValue = 10000;
             m_averageNumber.MinValue = 1;
             m_averageNumber.DefaultValue = 30;
-            m_averageNumber.Value = 30;
+            // Written after the limits, so that they already apply to a kept count.
+            m_averageNumber.Value = number;
             m_averageNumber.DisplayName = "Avg/Hold Number";
             m_averageNumber.SaveRecallType = SaveRecallTypes.NoSaveRecall;
             m_averageState.FormatProvider = null;
             m_averageState.FormatString = null;
-            m_averageState.FormattedValue = "On";
+            // The default text is skipped for a kept value, so that other holders of the entry do
+            // not see it switch to the default and back.
+            if (!keepState)
+                m_averageState.FormattedValue = "On";
             m_averageState.WrapAround = true;
             m_averageState.DefaultValue = true;
-            m_averageState.Value = true;
+            m_averageState.Value = state;
             m_averageState.SaveRecallType = SaveRecallTypes.NoSaveRecall;
             m_averageMode.FormatProvider = null;
             m_averageMode.FormatString = "";
-            m_averageMode.FormattedValue = "Exponential";
+            if (!keepMode)
+                m_averageMode.FormattedValue = "Exponential";
             m_averageMode.WrapAround = true;
             m_averageMode.DefaultValue = ExpRepeatParameter.ExpRepeat.Exponential;
-            m_averageMode.Value = ExpRepeatParameter.ExpRepeat.Exponential;
+            m_averageMode.Value = mode;
             m_averageMode.SaveRecallType = SaveRecallTypes.NoSaveRecall;
         }
 
